Items that contain the separator characters don't survive a save and load. In a ListView, an item whose text contains '>' is written without any flag when it is unchecked, and loading that line then throws ArgumentOutOfRangeException out of load_proc. A checked one throws too. In a CheckedListBox, an item containing '|' also makes loading throw, because the text is cut at the first '|' instead of at the check state. Both kinds of item should load back with their full text and check state. Files that load today must still load the same way.

Both list controls store a trailing flag after a separator. For a ListView item, save_proc joins the sub item texts with '|'. It then appends ">True", but only when the item is checked. For a CheckedListBox item, it always writes the item text, then '|', then "True" or "False". The loader reads these lines back by splitting on the separators from the left. For a ListView it takes the first main part (vals[0]) as the sub items and vals[1] as the flag. For a CheckedListBox it runs sub_para_get over the whole value and uses tmp2[0] as the text and tmp2[1] as the flag. So any separator inside the text moves the flag to a later position.

Take an unchecked ListView item with the text "x>y". It is saved as "Form1.lv = x>y". On load, vals[0] is "x" and vals[1] is "y", and true_or_false_judge("y") throws. The catch in load_proc rethrows ArgumentOutOfRangeException, so the whole load fails. If that item is checked, the line is "x>y>True" and the same thing happens with "y". The CheckedListBox case has the same fault. The item "a|b", checked, is saved as "a|b|True". On load tmp2 is ["a","b","True"], and true_or_false_judge("b") throws. The comment there says the text is "cut at the first '|'", but what actually happens with saved data is an exception.

The CheckedListBox fix is simple, because its save side always appends exactly one "|True" or "|False" at the very end. The last '|' in the value is therefore always the flag separator. I will find it with LastIndexOf. The part before it becomes the item text and the part after it goes to true_or_false_judge, as it does now. When there is no '|', the whole value is added unchecked, just as the old tmp2.Length > 1 test did. With this change "a|b|True" gives the item "a|b", checked. A hand-written "a|b" still reaches true_or_false_judge("b") and still throws, so malformed lines behave as before. The item is still added before the flag is judged, so that ordering doesn't change either.

The ListView case is harder, because the flag is optional. Splitting at the last '>' alone would not be enough. The unchecked text "x>y" has no flag, and its last '>' belongs to the text. The loader therefore has to treat the part after the last '>' as a flag only when it is exactly "True" or "False", and otherwise take the whole value as item text. That rule still leaves one ambiguity. An unchecked item whose text ends in ">True" would come back checked, with the suffix stripped.

To remove that ambiguity I will change the save side. Any item whose joined text contains '>' now always gets its flag, which is ">False" when it is unchecked. With that, every line containing '>' carries a flag after its last '>', and every line without '>' has none. The rule on the loader side then gives the right answer every time. Unchecked "x>y" is written as "x>y>False" and loads as the single sub item "x>y", unchecked. Checked "x>y" is written as "x>y>True" and loads as "x>y", checked. Unchecked "x>True" becomes "x>True>False" and comes back correctly.

This does extend the stored format, which I considered carefully. Lines for items without '>' are exactly as before, so "a|b>True" and plain "a|b" are written and read unchanged. The only new lines are "…>False" suffixes on items that contain '>', and the current loader already throws on those unless the part after their first '>' is exactly "True" or "False". Older files with such items loaded only when that part was "True" or "False", and then with the text cut at the first '>'. Under the new loader, an old unflagged line such as "x>y" now loads as text instead of throwing.

One alternative would be to escape the separators inside item text. That would change every affected line in a way older readers misread, and it would need an unescape step in all four list paths. Keeping the flag at a fixed place at the end is smaller, and it matches the way the CheckedListBox is already written.

A limit remains: '|' inside a ListView sub item. sub_para_get still splits it into extra sub items. Fixing that needs escaping, and it is not the failure this change addresses, which is the flag being read from the wrong place. I will leave main_para_get and sub_para_get as they are, since they are public and tested as plain splitters. Their "a>b>" and "|b" behaviour stays the same.

Some comments need updating. The save-side ListView comment has to describe the new suffix rule. The CheckedListBox save comment should say the loader splits on the last '|'. The two loader comments need rewriting as well. Nothing else in load_proc depends on vals for these cases. The check vals.Count > 0 stays, and the ListBox and other branches do not change.

A test should round-trip a ListView containing an unchecked item "x>y", a checked item "p>q", and an unchecked item "z>True". After load it should assert the texts and Checked states, and it should also assert that the file contains "x>y>False". A second test should round-trip CheckedListBox items "a|b", checked, and "c", unchecked. The existing expectations should still hold: load_proc throws for unsupported types and for a bad flag such as "a|maybe".

@@ -117,10 +117,14 @@
 									}
 
 
-									// Only checked items get a ">True" suffix; on load a missing
-									// suffix leaves the new item unchecked. For example, sub items
-									// "a","b" when checked give "Form1.lv = a|b>True".
-									if (lst_item.Checked == true)
+									// Checked items get a ">True" suffix, and so does any item
+									// whose text contains '>' (as ">False" when unchecked), so the
+									// loader can tell the flag after the last '>' from the text. On
+									// load a missing suffix leaves the new item unchecked. For
+									// example, sub items "a","b" when checked give
+									// "Form1.lv = a|b>True", and unchecked "x>y" gives
+									// "Form1.lv = x>y>False".
+									if ((lst_item.Checked == true) || (item_str.IndexOf(main_para_sep) >= 0))
 									{
 										item_str += main_para_sep + lst_item.Checked;
 									}
@@ -137,7 +141,8 @@
 								for (int i=0; i < lst.Items.Count; i++)
 								{
 									// For example "Form1.clb = apple|False"; the loader splits
-									// this on '|' to restore both text and check state.
+									// this on the last '|' to restore both text and check state,
+									// so item text that contains '|' comes back whole.
 									sw.WriteLine(tmp_info.control + common_save.para_start_char + lst.Items[i].ToString() + common_save.sub_para_sep + lst.GetItemChecked(i));
 								}
 							}
@@ -372,17 +377,22 @@
 									{
 										ListView lst = (ListView)tmp.obj;
 
-										// The first main part, split on '|', becomes the sub
-										// items. A second part such as "True" then sets Checked on
-										// the item just added.
-										lst.Items.Add(new ListViewItem(common_save.sub_para_get(vals[0])));
-
-										if (1 >= vals.Count)
+										// When the part after the last '>' is "True" or "False" it
+										// sets Checked on the item just added, and the part before
+										// it, split on '|', becomes the sub items. Otherwise the
+										// whole value is item text, '>' and all.
+										int flag_idx = val.LastIndexOf(common_save.main_para_sep);
+										string flag_str = (flag_idx < 0) ? string.Empty : val.Substring(flag_idx + common_save.main_para_sep.Length);
+										bool has_flag = flag_str.Equals(true.ToString()) || flag_str.Equals(false.ToString());
+
+										lst.Items.Add(new ListViewItem(common_save.sub_para_get(has_flag ? val.Substring(0, flag_idx) : val)));
+
+										if (!has_flag)
 										{
 											break;
 										}
 
-										lst.Items[lst.Items.Count - 1].Checked = common_save.true_or_false_judge(vals[1]);
+										lst.Items[lst.Items.Count - 1].Checked = common_save.true_or_false_judge(flag_str);
 									}
 									break;
 
@@ -391,13 +401,14 @@
 											CheckedListBox lst = (CheckedListBox)tmp.obj;
 											
 											// Each line is one item, '>' and all.
-											string[] tmp2 = common_save.sub_para_get(val);
-
-											// Item text that contains '|' is cut at the first '|'.
-											lst.Items.Add(tmp2[0]);
-											if (tmp2.Length > 1)
+											// The check state follows the last '|', so '|' inside the
+											// item text stays part of the text.
+											int sep_idx = val.LastIndexOf(common_save.sub_para_sep);
+
+											lst.Items.Add((sep_idx < 0) ? val : val.Substring(0, sep_idx));
+											if (sep_idx >= 0)
 											{
-												 if (common_save.true_or_false_judge(tmp2[1]) == true)
+												 if (common_save.true_or_false_judge(val.Substring(sep_idx + common_save.sub_para_sep.Length)) == true)
 												 {
 													 lst.SetItemChecked(lst.Items.Count - 1, true);
 												 }
